When the current language is a regional variant with no translation of its own, such as de-AT, labels appear in English even if German text exists. Users should see the text of another region of their language before English. English codes should keep falling back to en-GB.

The lookup compares whole language codes. It tries the exact code, then the same code ignoring case, and after that goes straight to en-GB. Nothing in between considers that de-AT and de-DE share a language, so a label with both de-DE and en-GB texts gives the English one when the code is de-AT. The code can come from a stored application setting at startup, so a variant that the translations don't cover is a plausible input.

The new step belongs after the case-insensitive loop and before the en-GB fallback, so any code that matches a key today keeps its result. I compare only the part before the first hyphen, ignoring case. Mapping the code to a covered one when it is set would also work, but the language selection window compares culture names with the value of GetLanguageCode, and callers expect to read back what they set. Resolving per label also handles a label that has only some of the regions.

Several regions can qualify, and I don't want the answer to hang on enumeration order, so the key that sorts first wins. A plain de sorts ahead of de-DE, which is the natural preference. English needs an exception: with en-AU as the code and both en-US and en-GB present, that rule could pick en-GB or not depending on which other keys exist, whereas today it is always en-GB. Codes whose language part is en therefore skip the new step. One consequence to accept is that zh-TW would get zh-CN text if that is the only Chinese entry; I still consider that closer than English.

With de-AT and texts for en-GB and de-DE, the result changes from the en-GB text to the de-DE text. With fr-CA and the same two texts, no key shares the language, so en-GB still answers. Tests should pin down both of those, the preference for a plain language key, and an English code that still gets en-GB. The comment describing the lookup order also has to mention the extra step.

@@ -1,7 +1,8 @@
 /*
  * Maps label names to translated text for the current language, using a name-to-language-to-text
  * map read from an embedded JSON resource. GetLabel loads the map through Init on first use, then
- * tries an exact language match, a case-insensitive match and en-GB, in that order.
+ * tries an exact language match, a case-insensitive match, another region of the same language
+ * and en-GB, in that order.
  * SetLanguageCode changes which language later lookups use.
  */
 using System;
@@ -64,7 +65,23 @@
             if (string.Equals(kv.Key, LanguageCode, StringComparison.OrdinalIgnoreCase))
                 return kv.Value;
 
-        // en-GB is the fallback whatever the current code is.
+        // Another region of the same language is closer than English: de-AT gets the de-DE text.
+        // The key that sorts first wins, so a plain "de" comes before "de-DE". English codes skip
+        // this step because en-GB is their fallback anyway.
+        var language = LanguageCode.Split('-')[0];
+        if (!string.Equals(language, "en", StringComparison.OrdinalIgnoreCase))
+        {
+            string? bestKey = null;
+            foreach (var kv in t)
+                if (string.Equals(kv.Key.Split('-')[0], language, StringComparison.OrdinalIgnoreCase)
+                    && (bestKey == null || string.Compare(kv.Key, bestKey, StringComparison.OrdinalIgnoreCase) < 0))
+                    bestKey = kv.Key;
+
+            if (bestKey != null)
+                return t[bestKey];
+        }
+
+        // en-GB is the last fallback whatever the current code is.
         if (t.TryGetValue("en-GB", out var en))
             return en;
 
